Deleting a group only marks its row as deleted, yet there is no way to take that mark off again. A group deleted by mistake stays out of the default listing for good unless somebody corrects the database by hand, although its data is still there. Callers need an operation, GruppeWiederherstellen, that takes a group id and brings that deleted group back, recording who changed it and when. It should return the id of the restored group, or 0 if no deleted group has that id. Groups that are not deleted must stay untouched, and deleting and listing must work as before.

The delete statement, SQL_GRUPPE_LOESCHEN, is an UPDATE that sets geloescht = 1 and stamps geaendertUserID and geaendertAm. The row itself stays in Gruppe. The comment in the delete method says the same: SQL_SELECT_ALLE_GRUPPEN then hides the group, while ErmittleGruppe still finds it by id. So everything needed to bring a group back is preserved, but the statement only ever moves the flag in one direction.

On the calling side, GruppenService saves, deletes, lists and looks up groups through this class, and it can ask for the listing that includes deleted ones. A user can therefore probably see a deleted group but has nothing to call to get it back. Saving the group again is not an obvious way out either, because an ordinary save probably does not touch geloescht. That would still have to be checked, but I would not want a restore to hide inside a save in any case.

I want a separate operation that mirrors the delete: its own SQL constant next to SQL_GRUPPE_LOESCHEN and its own static method, GruppeWiederherstellen, right after the delete method. The alternative is a boolean argument on GruppeLoeschen that picks the direction. I reject that because a method named for deleting that sometimes undeletes reads badly at the call site, and the existing delete calls should not have to change meaning. It also keeps the existing statement exactly as it is.

The new statement sets geloescht = 0 and the same two tracking columns, but its WHERE clause asks for geloescht = 1 as well as the id. This matters because restoring a live group should do nothing. Without the extra condition, such a call would overwrite the user and time of the last genuine change with a change that never took place. With it, the statement matches no row and the stamp survives. The parameters are filled the way the delete does it, with @GRP_ID as BigInt and AddTrackingDataUpdate for the modification data, so both directions leave the same kind of trace.

The return value follows from that condition. I take the count from ExecuteNonQuery and hand back the id only if it is above zero; otherwise the result stays 0. Echoing the argument regardless would tell a caller that a restore happened when no deleted row was there. Id 0 is the one ambiguous input, since success and failure would both give 0, but the listing side already treats positive ids as the real groups, so I accept that.

Take group 42, freshly deleted. Today its row holds geloescht = 1, the default listing leaves it out, and this state is permanent as far as these statements go. Afterwards, GruppeWiederherstellen(42) sets geloescht to 0, stamps the change, returns 42, and the default listing includes the group again. A second call with 42 finds no row with geloescht = 1, so it returns 0 and leaves geaendertUserID and geaendertAm as the first call set them. An id that no row has gives 0 too.

Failures are logged through AppLogManager and wrapped in the data-layer SystemException, with the connection closed in finally. The key is FehlerDbGruppeWiederherstellen. If these keys are resolved to user texts somewhere, which is likely, a text for the new key has to be added there; that remains to be checked. The header comment and the soft-delete comment both describe the deleted flag, so each should mention that it can be cleared, otherwise the next reader assumes deletion is final.

A test against a database should create a group, delete it, restore it, and check that the returned id matches and that ErmittleAlleGruppen() lists the group again. It should then restore the same group once more, expect 0, and compare the modification stamp before and after. An unknown id should give 0 without an exception. Whether deleting a group has any effect on its employee assignments elsewhere is worth checking too, because this operation brings back only the group row.

@@ -4,8 +4,9 @@
  * from the SingletoneDBConnection connection string, opens the connection, runs one statement and
  * closes it in finally. Any failure inside the try is logged through AppLogManager and rethrown as
  * the data-layer SystemException with a message key. Deleting only sets geloescht: the default
- * listing hides such rows, but the lookup by id does not. The Mitarbeiter methods only cast the
- * generic Kontext results to Mitarbeiter or GruppenMitarbeiter, or copy them back.
+ * listing hides such rows, but the lookup by id does not. Restoring clears geloescht again. The
+ * Mitarbeiter methods only cast the generic Kontext results to Mitarbeiter or GruppenMitarbeiter,
+ * or copy them back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         private const string SQL_GRUPPE_LOESCHEN =
             "UPDATE Gruppe SET geloescht = 1, geaendertUserID = @GEAENDERT_USER_ID, geaendertAm = @GEAENDERT_DATUM "
               + "WHERE id = @GRP_ID";
+
+        /// <summary>
+        /// Wiederherstellen einer gelöschten Gruppe
+        /// </summary>
+        private const string SQL_GRUPPE_WIEDERHERSTELLEN =
+            "UPDATE Gruppe SET geloescht = 0, geaendertUserID = @GEAENDERT_USER_ID, geaendertAm = @GEAENDERT_DATUM "
+          + "WHERE id = @GRP_ID AND geloescht = 1";
 
         /// <summary>
         /// Ermitteln aller Gruppen
@@ -182,7 +190,7 @@
 
                 // Soft delete: the row stays in Gruppe with geloescht = 1. SQL_SELECT_ALLE_GRUPPEN
                 // then hides it, but ErmittleGruppe has no geloescht filter and still finds it by
-                // id.
+                // id. GruppeWiederherstellen clears the flag again.
                 cmdDelGrp.CommandText = SQL_GRUPPE_LOESCHEN;
                 cmdDelGrp.Parameters.Add("@GRP_ID", SqlDbType.BigInt).Value = gruppeId;
                 // Only the modification tracking is stamped, the same as for an update.
@@ -207,6 +215,46 @@
             {
                 // Verbindung schließen
                 delConnection.Close();
+            }
+            return grpId;
+        }
+
+        /// <summary>
+        /// Wiederherstellen einer gelöschten Gruppe
+        /// </summary>
+        /// <returns>Die wiederhergestellte GruppenID oder 0, wenn keine gelöschte Gruppe diese ID hat</returns>
+        public static ulong GruppeWiederherstellen(ulong gruppeId)
+        {
+            ulong grpId = 0;
+            SqlCommand cmdRestoreGrp = new SqlCommand();
+            cmdRestoreGrp.CommandTimeout = SQL_COMMAND_TIME_OUT;
+            SqlConnection restoreConnection = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
+            try
+            {
+                cmdRestoreGrp.Connection = restoreConnection;
+                cmdRestoreGrp.CommandText = SQL_GRUPPE_WIEDERHERSTELLEN;
+                cmdRestoreGrp.Parameters.Add("@GRP_ID", SqlDbType.BigInt).Value = gruppeId;
+                AddTrackingDataUpdate(cmdRestoreGrp);
+
+                // Verbindung öffnen
+                restoreConnection.Open();
+
+                // Only rows with geloescht = 1 match, so a group that is not deleted keeps its
+                // modification tracking and the result stays 0.
+                if (cmdRestoreGrp.ExecuteNonQuery() > 0)
+                {
+                    grpId = gruppeId;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDbGruppeWiederherstellen", ex);
+            }
+            finally
+            {
+                // Verbindung schließen
+                restoreConnection.Close();
             }
             return grpId;
         }
